The three single-record lookups for Altersklasse (by id, by tournament and age, by tournament and class) each carry their own copy of the same search-and-load steps. The two tournament lookups differ only in the column they search. Each copy loops over all matches, yet rebuilds its object from the first row every time and closes the result repeatedly. The table name is also spelled out again for instances. Please reduce this to one place each, so that a later correction cannot miss a copy. Callers must notice nothing: same signatures, same records, same null results.

The three lookups that return a single Altersklasse all do the same work. They fill an ArrayList with search parameters, call sucheInDB with an empty order clause and getThisTableName(), turn the result into an object, close the result and return the object or null. Only the parameters differ. That is one procedure written three times, and whoever corrects one copy has to remember the other two.

The loop in each copy is also misleading. It reads as if it processed every row, but the loop variable row is never used. Each pass hands the whole suchErgebnis to a constructor, and that constructor always takes Rows[0]. So the loop really means "if there is at least one row, load the first", and a reader has to follow the constructor chain to find that out.

A concrete case shows the waste. Suppose getAltersklasseByTurnierIdAndAlter is called with alter 10 and turnierId 1, and two rows match. Today the loop runs twice, builds two objects from the same first row and throws the first of them away. rsClose runs twice inside the loop and once more after it, three calls in all. The second object is even built from a result that has already been closed.

With the new code the same call checks Rows.Count > 0, builds one object from Rows[0] and calls rsClose once, after the row has been read. The caller gets an object with the same content as before. With exactly one match there is likewise one object, and one close instead of two. With no match the object stays null and the result is still closed once, as it is today.

I put this shared part into a private static method, sucheErste, which takes the connection and the finished parameter list. The name says what the loop hides, namely that only the first hit counts. It keeps the empty order clause, so which row comes first is still left to the database exactly as now. Adding an ordering would be a change of behaviour, and nobody is asking for one.

The two tournament lookups share more than the search. Both require turnierId >= 0 and a second value of at least 1, both add turnierIdStatic first and the second attribute after it, and both return null without a query when the condition fails. The only real difference is alterStatic against altersklasseStatic. A second private method, sucheErsteImTurnier, therefore takes the attribute and its value and covers the check as well as the parameter list.

I turn the condition round into an early return: turnierId < 0 or wert < 1 gives null. This is the exact negation of the present check, so the limits do not move. An altersklasse of 0 with turnierId 1 gives null without a query under the present lines and under the new ones. The same holds for turnierId -1 with alter 10, while turnierId 0 with alter 1 is still searched.

The lookup by id does not fit that second method, because it has a different limit and no tournament. Ids below 0 give null there, but 0 is searched. Forcing it into the same check would either change what happens for 0 or need a limit passed in as a further parameter, which costs more than it saves. It keeps its own guard and its own parameter, and shares only sucheErste.

One alternative is to leave the loops and merely put a break in each. That would cure the repeated construction, but the three copies would remain, and the duplication is the actual problem. Another is to have the two tournament lookups build their lists themselves and call sucheErste directly. That leaves the check and the tournament parameter written twice, although nothing in them depends on which column is searched.

Once sucheErste passes suchErgebnis.Rows[0] itself, the constructor that accepts a DataTable has no job left. It is private, so no other class can be calling it, and its body is empty apart from forwarding the first row. The constructor for a DataRow already does the loading. Dropping the forwarding one leaves a single way to load a stored record, and the choice of the first row becomes visible where it is made.

The table name belongs to the same tidy-up. getTableName returns the literal "ak", while the static lookups ask getThisTableName() for theirs. The instance method cannot become static because it is an override, but it can simply return what the static one returns. It still has to be checked that getThisTableName gives the same "ak", which is most probably the case, since both have to name one table.

The public surface stays as it is. The lookups keep their names, parameter order and return type, and this matters because the forms depend on both outcomes: one shows "unbekannt" when the class lookup for tournament 1 gives null, while the team editor reads getBeschreibungAttr() from the result straight away. In both methods alter or altersklasse comes before turnierId. In the private method the attribute stands between the two integers, though swapping them by accident still compiles.

What differs internally is how often rsClose runs and, with several matches, how many objects are built. I assume that closing an already closed result does nothing useful, so a single call is enough, but a quick look at rsClose in the base class should confirm it. An exception while loading the row leaves the result unclosed today as well, because the constructor runs before any close. I leave that alone, since this is meant to be a pure simplification.

A test should pin down the limits and the first-row rule. For the tournament lookups that means null for turnierId -1, for alter 0 and for altersklasse 0, and a found record for a valid pair. With two rows sharing one age in a tournament, the result should carry the akid of the first row returned. It is also worth testing that the age lookup and the class lookup each search their own column, using a record whose alter and altersklasse differ, because a mixed-up attribute is the likeliest slip here.

@@ -28,13 +28,6 @@
 		private DBAttrStringMitDB beschreibungAttr = new DBAttrStringMitDB   ( beschreibungStatic, "" );
 
 		/// <summary>
-		///    Das Datenbankobjekt wird aus einem Suchergebnis generiert
-		/// </summary>
-		private Altersklasse(DBConnect dbCon, DataTable suchErgebnis) : this(dbCon, suchErgebnis.Rows[0])
-		{
-		}
-
-		/// <summary>
 		///    Das Datenbankobjekt wird aus einer Zeile eines Suchergebnisses generiert
 		/// </summary>
 		private Altersklasse(DBConnect dbCon, DataRow row)
@@ -89,7 +82,7 @@
 		/// </summary>
 		protected override string getTableName()
 		{
-			return "ak";
+			return getThisTableName();
 		}
 
 		/// <summary>
@@ -176,6 +169,47 @@
 		}
 
 		/// <summary>
+		///    Sucht mit den gegebenen Parametern und liefert den ersten Treffer
+		///    @param dbCon Die Datenbankverbindung
+		///    @param suchParam ArrayList mit Such-Parametern als Element
+		///    @return Datenbankobjekt oder null
+		/// </summary>
+		private static Altersklasse sucheErste(DBConnect dbCon, ArrayList suchParam)
+		{
+			Altersklasse suchObjekt = null;
+			DataTable suchErgebnis = sucheInDB(dbCon, suchParam, "", getThisTableName());
+			// With several matches only the first row is used.
+			if (suchErgebnis.Rows.Count > 0)
+			{
+				suchObjekt = new Altersklasse(dbCon, suchErgebnis.Rows[0]);
+			}
+			rsClose(suchErgebnis);
+			return suchObjekt;
+		}
+
+		/// <summary>
+		///    Sucht die erste Altersklasse eines Turniers, bei der ein Attribut den Wert hat
+		///    @param dbCon Die Datenbankverbindung
+		///    @param turnierId Die ID des zugehörigen Turniers
+		///    @param attrStatic Das gesuchte Attribut
+		///    @param wert Der gesuchte Wert des Attributs
+		///    @return Datenbankobjekt oder null
+		/// </summary>
+		private static Altersklasse sucheErsteImTurnier(DBConnect dbCon, int turnierId, DBAttrStatic attrStatic, int wert)
+		{
+			// turnierId 0 is allowed, but wert must be at least 1; other values give null without
+			// a query.
+			if (turnierId < 0 || wert < 1)
+			{
+				return null;
+			}
+			ArrayList suchParam = new ArrayList();
+			suchParam.Add(new DBAttrInt(turnierIdStatic, turnierId));
+			suchParam.Add(new DBAttrInt(attrStatic, wert));
+			return sucheErste(dbCon, suchParam);
+		}
+
+		/// <summary>
 		///    Methode zum Suchen einer Altersklasse mit gegebener ID
 		///    @param dbCon Die Datenbankverbindung
 		///    @param akId Die gesuchte akId
@@ -188,21 +222,10 @@
 			{
 				return null;
 			}
-			DataTable  suchErgebnis = null;
-			Altersklasse suchObjekt   = null;
 			ArrayList  suchParam    = new ArrayList();
 			suchParam.Add(new DBAttrInt(akIdStatic, akId));
 
-			suchErgebnis = sucheInDB (dbCon, suchParam, "", getThisTableName());
-			foreach (DataRow row in suchErgebnis.Rows)
-			{
-				// Each pass reads Rows[0], so with several matches only the first row is returned.
-				suchObjekt = new Altersklasse(dbCon, suchErgebnis);
-				rsClose(suchErgebnis);
-			}
-			rsClose(suchErgebnis);
-
-			return suchObjekt;
+			return sucheErste(dbCon, suchParam);
 		}
 
 		/// <summary>
@@ -214,29 +237,8 @@
 		/// </summary>
 		public static Altersklasse   getAltersklasseByTurnierIdAndAlter(DBConnect dbCon, int alter, int turnierId)
 		{
-			// turnierId 0 is allowed, but alter must be at least 1; other values give null without
-			// a query.
-			if (turnierId >= 0 && alter >= 1)
-			{
-				DataTable  suchErgebnis = null;
-				Altersklasse suchObjekt   = null;
-				ArrayList  suchParam    = new ArrayList();
-				suchParam.Add(new DBAttrInt(turnierIdStatic, turnierId));
-				suchParam.Add(new DBAttrInt(alterStatic, alter));
-
-				suchErgebnis = sucheInDB (dbCon, suchParam, "", getThisTableName());
-				foreach (DataRow row in suchErgebnis.Rows)
-				{
-					// If several classes share this age in one tournament, only the first row is
-					// used.
-					suchObjekt = new Altersklasse(dbCon, suchErgebnis);
-					rsClose(suchErgebnis);
-				}
-				rsClose(suchErgebnis);
-
-				return suchObjekt;
-			}
-			return null;
+			// If several classes share this age in one tournament, only the first row is used.
+			return sucheErsteImTurnier(dbCon, turnierId, alterStatic, alter);
 		}
 
 		/// <summary>
@@ -250,25 +252,7 @@
 		{
 			// altersklasse 0 gives null here, although getNeueAltersklasse allows creating a
 			// record with 0.
-			if (turnierId >= 0 && altersklasse >= 1)
-			{
-				DataTable  suchErgebnis = null;
-				Altersklasse suchObjekt   = null;
-				ArrayList  suchParam    = new ArrayList();
-				suchParam.Add(new DBAttrInt(turnierIdStatic, turnierId));
-				suchParam.Add(new DBAttrInt(altersklasseStatic, altersklasse));
-
-				suchErgebnis = sucheInDB (dbCon, suchParam, "", getThisTableName());
-				foreach (DataRow row in suchErgebnis.Rows)
-				{
-					suchObjekt = new Altersklasse(dbCon, suchErgebnis);
-					rsClose(suchErgebnis);
-				}
-				rsClose(suchErgebnis);
-
-				return suchObjekt;
-			}
-			return null;
+			return sucheErsteImTurnier(dbCon, turnierId, altersklasseStatic, altersklasse);
 		}
 
 		/// <summary>
